The end-to-end tests check sheet-name cleaning in only one case. An .ods table name containing "/" must lose that character on its way into .xlsx. Excel also forbids `\`, `?`, `*`, `[`, `]` and `:` in worksheet names, and none of these are tested. The reverse direction is tested only with an empty sheets list, so nothing checks that .xlsx sheets become .ods tables with the right names in the right order.

Add cases that pin both down:
- Every forbidden character is dropped when going to .xlsx.
- Sheet names and order survive going to .ods.

The file has three tests. `OdsGivesWorkbookWithCleanedAndNumberedSheetNames` builds an .ods with the table names "Data", "Data" and "Sales/2024". It then checks that workbook.xml lists "Data_1", "Data_2" and "Sales2024", with relationship ids and worksheet parts in table order. `XlsxGivesOdsWithStoredMimetypeFirst` feeds in a workbook whose `sheets` element is empty and looks only at the ZIP layout, the body element and the manifest. The third test covers bad command lines. Sheet names therefore get exactly one cleaning case, the slash, and the .xlsx-to-.ods direction never sees a single sheet.

That leaves two gaps in the converter's own job. First, a worksheet name in a workbook may not hold any of `/ \ ? * [ ] :`. The comment in the first test says "/" is removed, but nothing shows the other six are handled. If the converter only strips the slash, Excel would reject or repair a file produced from an ods table called "a\b". Second, when reading an .xlsx, the converter has to follow the `sheets` list through `r:id` and the workbook relationships to find each worksheet part. A converter that simply enumerates `xl/worksheets/sheetN.xml` in file order would pass every current test, yet give tables in the wrong order whenever the ids and file numbers disagree.

I could extend the existing first test with more table names. That would mix the numbering check with the character check and make a failure harder to read. I prefer a separate fact, `OdsSheetNamesLoseEveryCharacterExcelForbids`, with three tables named "a\b", "c?d*" and "[e]:f". The expected names are "ab", "cd" and "ef". They are distinct after cleaning, so duplicate numbering does not come into play and the assertion isolates the stripping. Today the only stripping evidence is "Sales/2024" becoming "Sales2024". The new case reaches all six remaining characters, including both brackets and the colon inside one name. Written as a C# literal, the backslash needs doubling, "a\\b", inside the single-quoted XML attribute.

For the reverse direction, I also want a separate fact rather than enlarging the mimetype test. That test's whole point is the stored mimetype entry of a .ods built from a workbook with no sheets, and its byte-offset checks should stay on that minimal input. The new test, `XlsxSheetsBecomeTablesInWorkbookOrder`, writes four parts with `Package.Write`:
- a workbook.xml whose sheets list names "Zeta" (r:id rId2) first and "Q1 Sales" (r:id rId1) second,
- a workbook relationships part mapping rId1 to worksheets/sheet1.xml and rId2 to worksheets/sheet2.xml,
- two worksheets that hold only an empty `sheetData`.

Ordering by file number would give "Q1 Sales" then "Zeta". Ordering by relationship id would give the same. Only following the sheets list yields "Zeta" then "Q1 Sales". That is what the assertion demands, so the test distinguishes the right behaviour from both plausible shortcuts. The space in "Q1 Sales" is legal in both formats and should pass through untouched, which also checks that the converter does not clean names it does not need to.

The new test needs the ODF table namespace. The file reaches `Package.Office` and `Package.Main` but shows no table namespace helper, so I declare "urn:oasis:names:tc:opendocument:xmlns:table:1.0" locally as an `XNamespace`, the same way the first test declares the relationships namespace inline. The walk from the content root goes `office:body`, then `office:spreadsheet`, then the `table:table` children. This mirrors how the mimetype test already reaches the spreadsheet element. The relationship type string is built from the officeDocument relationships namespace plus "/worksheet". The package relationships namespace goes on the `Relationships` root, and `Package.Main` is concatenated into the xmlns attributes exactly as the existing xlsx input does. `Package.Main` is probably a string, or something that converts to one. That fits its use both in string concatenation and as an `XNamespace` assignment in the file. For the workbook lookup in the first new test, I keep the `XNamespace main = Package.Main;` pattern rather than adding a namespace directly to it.

The header comment describes the tests one by one and calls the argument test "the third". With two more facts that ordinal becomes false. I rewrite the comment so it mentions the forbidden-character case and the sheet order check, and refers to the usage test as the last one. No existing assertion is touched or loosened. The three original tests keep their inputs and checks.

What these tests pin down is deliberately narrow. Each forbidden character disappears without leaving a placeholder. A name that needs no cleaning keeps its spaces. Table order in the .ods follows the workbook's `sheets` list, not part numbering. They do not pin down what happens when cleaning empties a name entirely or when a name exceeds Excel's length limit. Those belong to separate cases once the intended behaviour is settled.

@@ -1,9 +1,11 @@
 /*
  * Runs the converter end to end: .ods to .xlsx, .xlsx to .ods, and the command line with bad
  * arguments. The first test reads the workbook, its relationships and the content types to check
- * that sheet names, relationship ids and worksheet parts all follow table order. The second checks
- * the raw ZIP bytes of the .ods for a stored mimetype entry. The third swaps Console.Error to
- * count the usage lines that Program.Main prints.
+ * that sheet names, relationship ids and worksheet parts all follow table order. A second .ods
+ * test covers the other characters a worksheet name may not hold. Of the .xlsx tests, one checks
+ * the raw ZIP bytes of the .ods for a stored mimetype entry, and the other that table names and
+ * order follow the workbook's sheets list. The last swaps Console.Error to count the usage lines
+ * that Program.Main prints.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,19 @@
         }
 
         [Fact]
+        public void OdsSheetNamesLoseEveryCharacterExcelForbids() {
+            // Besides "/", a worksheet name may not hold \ ? * [ ] or :. Each one is dropped and
+            // the rest of the name keeps its order. The cleaned names differ, so none is numbered.
+            string input = Package.Ods(
+                "<table:table table:name='a\\b'/><table:table table:name='c?d*'/><table:table table:name='[e]:f'/>");
+            string output = Package.Convert(input, ".xlsx");
+
+            XNamespace main = Package.Main;
+            var sheets = Package.Part(output, "xl/workbook.xml").Descendants(main + "sheet").ToList();
+            Assert.Equal(new[] { "ab", "cd", "ef" }, sheets.Select(s => (string)s.Attribute("name")));
+        }
+
+        [Fact]
         public void XlsxGivesOdsWithStoredMimetypeFirst() {
             // A minimal workbook with an empty sheets list, so the .ods comes out with no tables.
             string input = Package.Write(".xlsx", new Dictionary<string, string> {
@@ -55,6 +70,32 @@
             XNamespace office = Package.Office;
             Assert.NotNull(Package.Part(output, "content.xml").Root.Element(office + "body").Element(office + "spreadsheet"));
             Assert.Contains("content.xml", Package.Part(output, "META-INF/manifest.xml").ToString());
+        }
+
+        [Fact]
+        public void XlsxSheetsBecomeTablesInWorkbookOrder() {
+            // The sheets list sets the order, not relationship ids or worksheet file numbers:
+            // "Zeta" comes first although its part is sheet2.xml under rId2. A name that is valid
+            // in both formats, space included, passes through unchanged.
+            string rels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            string worksheet = "<worksheet xmlns='" + Package.Main + "'><sheetData/></worksheet>";
+            string input = Package.Write(".xlsx", new Dictionary<string, string> {
+                { "xl/workbook.xml", "<workbook xmlns='" + Package.Main + "' xmlns:r='" + rels + "'><sheets>"
+                    + "<sheet name='Zeta' sheetId='1' r:id='rId2'/><sheet name='Q1 Sales' sheetId='2' r:id='rId1'/>"
+                    + "</sheets></workbook>" },
+                { "xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>"
+                    + "<Relationship Id='rId1' Type='" + rels + "/worksheet' Target='worksheets/sheet1.xml'/>"
+                    + "<Relationship Id='rId2' Type='" + rels + "/worksheet' Target='worksheets/sheet2.xml'/>"
+                    + "</Relationships>" },
+                { "xl/worksheets/sheet1.xml", worksheet },
+                { "xl/worksheets/sheet2.xml", worksheet },
+            });
+            string output = Package.Convert(input, ".ods");
+
+            XNamespace office = Package.Office;
+            XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+            var tables = Package.Part(output, "content.xml").Root.Element(office + "body").Element(office + "spreadsheet").Elements(table + "table");
+            Assert.Equal(new[] { "Zeta", "Q1 Sales" }, tables.Select(t => (string)t.Attribute(table + "name")));
         }
 
         [Fact]
